The merge half of the table records widget spells out the same decision again and again. Each regular property has its own copy of the keep-or-take test, and each expression has its own copy of the steps that bring a foreign expression over and tie it back into the match tree. A fix to any of these rules has to be made in many places, and one missed copy would merge a single property differently from the rest. State each rule once and leave the per-property code to what really differs. Merge results, order and recorded skips must stay exactly as they are.

The merge runs in two phases, one for regular properties and one for expressions, and both follow a simple idea. For each property, SkipProperty is asked whether the local value should stay. If it should, the property goes into skippedProperties; otherwise the value comes from the foreign widget, with SetReason.Merge for a regular property. The idea is small, but the code writes it out in full nine times for the regular properties and four more times for the expressions.

The copies do not differ in any interesting way. The blocks for ShowHeader, Style, HeaderStyle, OddLineStyle and EvenLineStyle are the same five lines with the property name changed in four spots. That is where a slip hides well: a block that tests one property and records another compiles without complaint, and the wrong entry in skippedProperties only shows up later as a strange merge.

The expression blocks carry more weight per copy. Besides the skip test, each one calls SetExpression, checks that the foreign expression is not null, hands the foreign expression's Match to the local one, and points LocalObject back at the local copy. The explanation of why the relinking matters sits only on the SourceRecordList copy; the other three repeat the steps with a short remark. If the relinking ever needs to change, four places have to change together.

The two references have a rule of their own. Type and MasterEntity point into the foreign tree, so they go through MatchTree.ForeignToLocal, and a zombie counterpart is turned into null. That mapping is written twice with different type names. I want one private method for each of these three rules: the skip test for regular properties, the reference mapping, and the expression merge.

For regular properties I use a method that takes the property and a System.Action. It asks SkipProperty, records the property if the answer is yes, and otherwise runs the action. The action matters because it keeps the reading of the foreign value lazy. Today foreign.Style is read only in the else branch, and with a lambda that remains so. Passing the value itself would read every foreign property even when it is about to be skipped.

A bool-returning test with an if at each property would also work, but it leaves an if and a closing brace around every setter and saves much less. A table of properties walked in a loop is another option. The setters have different value types, though, so the table would hold lambdas anyway, and the order of the merge would be harder to read than a plain run of calls.

For references I make the mapping generic with an AbstractObject constraint and call it with ListType and AbstractEntity named explicitly. IsZombie is read today on both of those types, so it probably comes from the common base, and the compiler settles that at once. The null check stays in front of ForeignToLocal, so a null foreign reference still produces null without a lookup.

The expression method is the one that needs care. The present code calls SkipProperty with foreign?.SourceRecordList but then uses foreign.SourceRecordList without the conditional. With a null foreign widget, a skipped property is recorded quietly and a non-skipped one fails with a NullReferenceException. If I simply passed the foreign expression as a value, a null foreign widget would look like a null expression, and the local expression would be cleared instead. I do not want to trade a loud failure for lost data.

So the method receives the foreign widget and a selector such as widget => widget.SourceRecordList. For the skip test it applies the selector only when the widget is not null. In the other branch it applies it unconditionally, which fails exactly where the present code fails. The same selector applied to this returns the local expression after the copy, so a single lambda names the property on both sides and the two cannot drift apart.

The SetExpression call itself stays with each property, wrapped in a lambda. It needs the descriptor of that property, and keeping the call there leaves its arguments as they are now, including the obj => MatchTree.ForeignToLocal(obj) mapping. The line is somewhat long, but it holds only what is particular to the property, while the order of test, copy and relink lives in one method.

Two inputs show that nothing moves. Say the foreign ShowHeader is true, the local one is false, and SkipProperty answers false. Today the else branch calls SetShowHeader(true, SetReason.Merge); afterwards the action makes the same call, and skippedProperties gains nothing. If SkipProperty answers true, both versions add ShowHeaderPropertyMetadata and the local value stays false. For Type, a foreign list type X whose local match is Y gives Y before and after, and null if Y is a zombie.

For an expression, take a foreign LineCount that holds an expression with match M. Now, and afterwards, SetExpression makes the local copy, the local LineCount gets M as its Match, and M.LocalObject becomes that local copy. If the foreign LineCount is null, SetExpression is called with null and the relinking is left out in both forms. The local expression has to be fetched after the copy, not before, because the copy may be a new object and M must point at that one.

Other model classes override the same two merge phases and take the same set of skipped properties, so I keep both signatures, the base calls at the top and the order of the properties. The new methods are private, so callers have nothing to notice. The cost is a few delegate allocations per merged widget, which should not matter beside the matching work.

Tests should pin the behaviour rather than the structure. I would merge a widget with every property taken and check the values, then one with every property skipped and check that skippedProperties holds all thirteen of this class's entries and that no local value changed. For references I would cover a live match, a zombie and null. For each of the four expressions I would check that the local expression and its Match point at each other, and that a null foreign expression merges without failing.

@@ -5,7 +5,8 @@
  * attributes, and InnerLoadChildren and SaveChildren handle XML child elements. The four
  * expressions (SourceRecordList, EmptyMessage, LineCount, StartIndex) go either to an attribute or
  * to a child element, chosen by the same AsElement test on both load and save. Merging copies
- * regular properties first, then expressions, and collects skipped properties.
+ * regular properties first, then expressions, and collects skipped properties. The skip rule, the
+ * mapping of references and the relinking of expressions each live in one private method.
  * CallEventsForMergedProperties then raises update events for what was set.
  */
 using System.Collections.Generic;
@@ -437,6 +438,26 @@
                 }
             }
 
+            // Applies the skip rule to one regular property. Either the local value is kept and the
+            // property is recorded in skippedProperties, or merge runs and sets the foreign value.
+            // A skipped property never runs merge, so its foreign value is not read at all.
+            private void MergeUnlessSkipped(HashSet<PropertyMetadata> skippedProperties, PropertyMetadata property, System.Action merge) {
+                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, property)) {
+                    skippedProperties.Add(property);
+                } else {
+                    merge();
+                }
+            }
+
+            // Maps a reference that points into the foreign tree to its local counterpart through
+            // MatchTree.ForeignToLocal. For example, foreign list type X whose local match is Y
+            // gives Y. The result is null when the foreign reference is null, without a lookup, or
+            // when the local counterpart is a zombie.
+            private TObject ToLocalReference<TObject>(TObject foreignObject) where TObject : AbstractObject {
+                TObject localObject = foreignObject == null ? null : (TObject)MatchTree.ForeignToLocal(foreignObject);
+                return localObject != null && localObject.IsZombie ? null : localObject;
+            }
+
             // Copies regular properties from the matched foreign object. Match.ForeignObject is
             // cast to TableRecords, so it must be of this type. For each property, SkipProperty
             // decides whether to keep the local value and record it in skippedProperties, or to
@@ -444,72 +465,46 @@
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties) {
                 base.MergeRegularProperties(skippedProperties);
                 WebWidgets.TableRecords foreign = (WebWidgets.TableRecords)Match.ForeignObject;
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, NamePropertyMetadata)) {
-                    skippedProperties.Add(NamePropertyMetadata);
-                } else {
-                    SetName(foreign.Name, SetReason.Merge);
-                }
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, TypePropertyMetadata)) {
-                    skippedProperties.Add(TypePropertyMetadata);
-                } else {
-                    // A reference cannot be copied as is, because it points into the foreign tree.
-                    // MatchTree.ForeignToLocal maps it to the local counterpart. For example, if
-                    // the foreign Type is list type X whose local match is Y, Type becomes Y, and
-                    // if Y is a zombie, Type becomes null instead.
-                    ListType foreignType = foreign.Type;
-                    // A null foreign reference skips the lookup and sets the local reference to
-                    // null.
-                    ListType localType = foreignType == null ? null : (ListType)MatchTree.ForeignToLocal(foreignType);
-                    if (localType != null && localType.IsZombie) {
-                        localType = null;
-                    }
-                    SetType(localType, SetReason.Merge);
-                }
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, MasterEntityPropertyMetadata)) {
-                    skippedProperties.Add(MasterEntityPropertyMetadata);
-                } else {
-                    // MasterEntity is mapped with the same foreign-to-local lookup and zombie
-                    // check as Type.
-                    AbstractEntity foreignMasterEntity = foreign.MasterEntity;
-                    AbstractEntity localMasterEntity = foreignMasterEntity == null ? null : (AbstractEntity)MatchTree.ForeignToLocal(foreignMasterEntity);
-                    if (localMasterEntity != null && localMasterEntity.IsZombie) {
-                        localMasterEntity = null;
-                    }
-                    SetMasterEntity(localMasterEntity, SetReason.Merge);
-                }
+                MergeUnlessSkipped(skippedProperties, NamePropertyMetadata, () => SetName(foreign.Name, SetReason.Merge));
+                // Type and MasterEntity cannot be copied as they are, because they point into the
+                // foreign tree, so their local counterparts are set instead.
+                MergeUnlessSkipped(skippedProperties, TypePropertyMetadata, () => SetType(ToLocalReference<ListType>(foreign.Type), SetReason.Merge));
+                MergeUnlessSkipped(skippedProperties, MasterEntityPropertyMetadata, () => SetMasterEntity(ToLocalReference<AbstractEntity>(foreign.MasterEntity), SetReason.Merge));
                 // Flags and style strings have no references, so the foreign values are set
                 // directly.
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, ShowHeaderPropertyMetadata)) {
-                    skippedProperties.Add(ShowHeaderPropertyMetadata);
+                MergeUnlessSkipped(skippedProperties, ShowHeaderPropertyMetadata, () => SetShowHeader(foreign.ShowHeader, SetReason.Merge));
+                MergeUnlessSkipped(skippedProperties, StylePropertyMetadata, () => SetStyle(foreign.Style, SetReason.Merge));
+                MergeUnlessSkipped(skippedProperties, HeaderStylePropertyMetadata, () => SetHeaderStyle(foreign.HeaderStyle, SetReason.Merge));
+                MergeUnlessSkipped(skippedProperties, OddLineStylePropertyMetadata, () => SetOddLineStyle(foreign.OddLineStyle, SetReason.Merge));
+                MergeUnlessSkipped(skippedProperties, EvenLineStylePropertyMetadata, () => SetEvenLineStyle(foreign.EvenLineStyle, SetReason.Merge));
+                // Design mode is the last regular property; expressions are merged afterwards in
+                // MergeExpressionsAndSQLExpressions.
+                MergeUnlessSkipped(skippedProperties, DesignModePropertyMetadata, () => SetDesignMode(foreign.DesignMode, SetReason.Merge));
+            }
+
+            // Applies the skip rule to one expression and, when it is not skipped, copies it and
+            // relinks its Match. getExpression picks the expression from either widget, foreign or
+            // local; copyToLocal builds the local copy from the foreign expression.
+            private void MergeExpressionUnlessSkipped(
+                HashSet<PropertyMetadata> skippedProperties,
+                PropertyMetadata property,
+                WebWidgets.TableRecords foreign,
+                System.Func<WebWidgets.TableRecords, ServiceStudio.Expressions.AbstractExpression> getExpression,
+                System.Action<ServiceStudio.Expressions.AbstractExpression> copyToLocal) {
+                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, property, foreign == null ? null : getExpression(foreign))) {
+                    skippedProperties.Add(property);
                 } else {
-                    SetShowHeader(foreign.ShowHeader, SetReason.Merge);
-                }
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, StylePropertyMetadata)) {
-                    skippedProperties.Add(StylePropertyMetadata);
-                } else {
-                    SetStyle(foreign.Style, SetReason.Merge);
-                }
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, HeaderStylePropertyMetadata)) {
-                    skippedProperties.Add(HeaderStylePropertyMetadata);
-                } else {
-                    SetHeaderStyle(foreign.HeaderStyle, SetReason.Merge);
-                }
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, OddLineStylePropertyMetadata)) {
-                    skippedProperties.Add(OddLineStylePropertyMetadata);
-                } else {
-                    SetOddLineStyle(foreign.OddLineStyle, SetReason.Merge);
-                }
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, EvenLineStylePropertyMetadata)) {
-                    skippedProperties.Add(EvenLineStylePropertyMetadata);
-                } else {
-                    SetEvenLineStyle(foreign.EvenLineStyle, SetReason.Merge);
-                }
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, DesignModePropertyMetadata)) {
-                    skippedProperties.Add(DesignModePropertyMetadata);
-                } else {
-                    // Design mode is the last regular property; expressions are merged afterwards
-                    // in MergeExpressionsAndSQLExpressions.
-                    SetDesignMode(foreign.DesignMode, SetReason.Merge);
+                    ServiceStudio.Expressions.AbstractExpression foreignExpression = getExpression(foreign);
+                    copyToLocal(foreignExpression);
+                    // After copying, the local expression takes over the foreign expression's
+                    // Match, and that Match's LocalObject is pointed back at the local copy. This
+                    // keeps the match tree linked to the new object rather than to one that was
+                    // replaced, so the local expression must be read after the copy.
+                    if (foreignExpression != null) {
+                        ServiceStudio.Expressions.AbstractExpression localExpression = getExpression(this);
+                        localExpression.Match = foreignExpression.Match;
+                        localExpression.Match.LocalObject = localExpression;
+                    }
                 }
             }
 
@@ -520,53 +515,19 @@
             internal override void MergeExpressionsAndSQLExpressions(HashSet<PropertyMetadata> skippedProperties) {
                 base.MergeExpressionsAndSQLExpressions(skippedProperties);
                 WebWidgets.TableRecords foreign = (WebWidgets.TableRecords)Match.ForeignObject;
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, SourceRecordListPropertyMetadata, foreign?.SourceRecordList)) {
-                    skippedProperties.Add(SourceRecordListPropertyMetadata);
-                } else {
-                    // Builds the local copy of the foreign SourceRecordList, translating each
-                    // referenced object through the match tree.
-                    ServiceStudio.Expressions.AbstractExpression.SetExpression(this, SourceRecordListPropertyDescriptor, foreign.SourceRecordList, obj => MatchTree.ForeignToLocal(obj));
-                    // After copying, the local expression takes over the foreign expression's
-                    // Match, and that Match's LocalObject is pointed back at the local copy. This
-                    // keeps the match tree linked to the new object rather than to one that was
-                    // replaced.
-                    if (foreign.SourceRecordList != null) {
-                        SourceRecordList.Match = foreign.SourceRecordList.Match;
-                        SourceRecordList.Match.LocalObject = SourceRecordList;
-                    }
-                }
+                MergeExpressionUnlessSkipped(skippedProperties, SourceRecordListPropertyMetadata, foreign, widget => widget.SourceRecordList,
+                    expression => ServiceStudio.Expressions.AbstractExpression.SetExpression(this, SourceRecordListPropertyDescriptor, expression, obj => MatchTree.ForeignToLocal(obj)));
                 // EmptyMessage follows the same copy-then-relink steps as SourceRecordList.
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, EmptyMessagePropertyMetadata, foreign?.EmptyMessage)) {
-                    skippedProperties.Add(EmptyMessagePropertyMetadata);
-                } else {
-                    ServiceStudio.Expressions.AbstractExpression.SetExpression(this, EmptyMessagePropertyDescriptor, foreign.EmptyMessage, obj => MatchTree.ForeignToLocal(obj));
-                    if (foreign.EmptyMessage != null) {
-                        EmptyMessage.Match = foreign.EmptyMessage.Match;
-                        EmptyMessage.Match.LocalObject = EmptyMessage;
-                    }
-                }
+                MergeExpressionUnlessSkipped(skippedProperties, EmptyMessagePropertyMetadata, foreign, widget => widget.EmptyMessage,
+                    expression => ServiceStudio.Expressions.AbstractExpression.SetExpression(this, EmptyMessagePropertyDescriptor, expression, obj => MatchTree.ForeignToLocal(obj)));
                 // LineCount is merged the same way; its Match is relinked only when the foreign
                 // value is not null.
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, LineCountPropertyMetadata, foreign?.LineCount)) {
-                    skippedProperties.Add(LineCountPropertyMetadata);
-                } else {
-                    ServiceStudio.Expressions.AbstractExpression.SetExpression(this, LineCountPropertyDescriptor, foreign.LineCount, obj => MatchTree.ForeignToLocal(obj));
-                    if (foreign.LineCount != null) {
-                        LineCount.Match = foreign.LineCount.Match;
-                        LineCount.Match.LocalObject = LineCount;
-                    }
-                }
+                MergeExpressionUnlessSkipped(skippedProperties, LineCountPropertyMetadata, foreign, widget => widget.LineCount,
+                    expression => ServiceStudio.Expressions.AbstractExpression.SetExpression(this, LineCountPropertyDescriptor, expression, obj => MatchTree.ForeignToLocal(obj)));
                 // StartIndex completes the four expressions, again copying, then adopting and
                 // relinking the foreign Match.
-                if (ServiceStudio.Merge.MergeExtensions.SkipProperty(Match, StartIndexPropertyMetadata, foreign?.StartIndex)) {
-                    skippedProperties.Add(StartIndexPropertyMetadata);
-                } else {
-                    ServiceStudio.Expressions.AbstractExpression.SetExpression(this, StartIndexPropertyDescriptor, foreign.StartIndex, obj => MatchTree.ForeignToLocal(obj));
-                    if (foreign.StartIndex != null) {
-                        StartIndex.Match = foreign.StartIndex.Match;
-                        StartIndex.Match.LocalObject = StartIndex;
-                    }
-                }
+                MergeExpressionUnlessSkipped(skippedProperties, StartIndexPropertyMetadata, foreign, widget => widget.StartIndex,
+                    expression => ServiceStudio.Expressions.AbstractExpression.SetExpression(this, StartIndexPropertyDescriptor, expression, obj => MatchTree.ForeignToLocal(obj)));
             }
         }
     }
